Screens whose rounded aspect ratio is exactly 2.1 or 2.2 miss the treatment described for the 2.1 to 2.2 range. At both ends the 150 units are not taken off the width, so a 2268x1080 or 2376x1080 screen is laid out differently from its neighbours at 2.11 or 2.19. Both ends should count as inside the range. Sizes should also follow the two-decimal ratio exactly: some wider ratios, such as 2.31, currently come out one unit short. All other ratios should keep the size they have today.

The header comment says ratios from 2.1 to 2.2 lose 150 from the width, and the conditions in Start and FixedUpdate use >= and <=, so both ends are clearly meant to be inside. In practice neither end is. The rounded ratio is stored in a float, while the literals 2.1 and 2.2 are doubles, so each comparison widens the float and exposes its representation error.

The errors happen to point outwards at both ends. The float nearest 2.1 is about 2.0999999, which is not >= 2.1, and the float nearest 2.2 is about 2.20000005, which is not <= 2.2. Rounding to two decimals cannot help, because the result goes straight back into a type that cannot hold either value exactly.

Take 2268x1080, which rounds to 2.1. Today the range check fails, and in setScreenSize the division by 2.1 gives slightly less than 1, so the fixed 1280x720 branch runs. The documented result is a scale of 1 with 150 off the width, which is 1130x720. For 2376x1080, which rounds to 2.2, the scale is about 1.0476 and the size is 1340x754 today; it should be 1190x754.

Correcting only the two range checks would not be enough. At 2.1 the scale would still fall just under 1, so the fixed branch would still win and the flag would be ignored. Even past that branch, 1280 times 0.99999995 truncates to 1279. The same truncation already shows further up: 2.31 is stored a little low, so 1280 and 720 scaled by it become 1407 and 791, although the exact answers are 1408 and 792.

Suffixing the literals with f would repair the comparisons, but the size would still come from multiplying an inexact quotient and cutting off the fraction. I prefer to hold the ratio as a whole number of hundredths, since that is exactly the precision the code already rounds to. 2.1 becomes 210, 2.2 becomes 220, and both bounds compare exactly. Mathf.RoundToInt takes the same expression that Mathf.Round takes now, so which hundredth a screen lands on does not change.

The size then comes from integer arithmetic: 1280 or 720 times the hundredths, divided by 210. Multiplying before dividing matters, because the only loss is the final truncation, which the cast to int does today as well. For 217 this gives 1322x744, and 1172 wide after the reduction, the same as now. The other ratios keep their sizes too, except where the exact side is a whole number and the stored float sits just below its decimal value; there the side gains the missing unit, as at 2.31. When the exact side is not whole, its fraction is far larger than the float error, so truncation lands on the same integer.

Start and FixedUpdate each carry their own copy of the range test, and both copies have the fault. Since setScreenSize receives the ratio anyway, I let it decide whether the reduction applies. That leaves one upper bound to get right, and the lower bound is already covered by the branch that handles scales under 1. With hundredths, 210 divided by 210 is exactly 1, so that branch can stay as it is: 209 still gets 1280x720, and 210 goes on to the scaled path. The method is private, so dropping its flag parameter affects nothing outside the class.

The logging should stay readable, so the ratio is still printed as a decimal and not as 217. Only the trailing digits caused by widening a float to a double go away. The change check in FixedUpdate becomes an integer comparison, which still skips resizing when the rounded ratio is unchanged. A screen height of zero yields a non-finite quotient today, and converting that to an integer does not make it meaningful; I treat that as a separate question and leave it alone.

A test should pin the values around each end: 209 gives 1280x720, 210 gives 1130x720, 220 gives 1190x754, and 221 gives 1347x757 with no reduction. I would add 217 at 1172x744 to guard the ordinary case and 231 at 1408x792 for the exact scaling. It is also worth moving between two screen sizes while running, for instance from 2.0 to 2.1, because Start and FixedUpdate must agree on the size for a given ratio.

@@ -1,8 +1,9 @@
 /*
  * Resizes this RectTransform to follow the screen's aspect ratio. Start and FixedUpdate compute
- * width divided by height, rounded to two decimals, and pass it to setScreenSize. Below a ratio of
- * 2.1 the size stays 1280x720; from 2.1 up, both sides scale by ratio/2.1, and ratios from 2.1 to
- * 2.2 also take 150 off the width. FixedUpdate resizes only when the rounded ratio changes.
+ * width divided by height, rounded to whole hundredths, and pass it to setScreenSize. Below a ratio
+ * of 2.1 the size stays 1280x720; from 2.1 up, both sides scale by ratio/2.1, and ratios from 2.1
+ * to 2.2, both ends included, also take 150 off the width. FixedUpdate resizes only when the
+ * rounded ratio changes.
  */
 using UnityEngine;
 
@@ -10,54 +11,44 @@
 {
     public class SizePositionView : MonoBehaviour
     {
-        private float defaultRatio;
+        // Ratios are held as whole hundredths (2.17 is 217), because a float cannot hold 2.1 or 2.2
+        // exactly and both would fall just outside the range.
+        private const int wideRatioMin = 210;
+        private const int wideRatioMax = 220;
+
+        private int defaultRatio;
         private RectTransform currentTransform;
         
         void Start()
         {
             currentTransform = GetComponent<RectTransform>();
-            // For example, 2340x1080 gives 2.1666..., which rounds to 2.17.
-            float ratio = Mathf.Round(((float) Screen.width / Screen.height) * 100)/100;
+            // For example, 2340x1080 gives 2.1666..., which rounds to 217 hundredths.
+            int ratio = Mathf.RoundToInt(((float) Screen.width / Screen.height) * 100);
             Debug.Log(Screen.height + " / " + Screen.width);
             defaultRatio = ratio;
-            
-            if (ratio >= 2.1 && ratio <= 2.2)
-            {
-                setScreenSize(defaultRatio,true);
-            }
-            else
-            {
-                setScreenSize(defaultRatio,false);
-            }
+            setScreenSize(defaultRatio);
         }
         
         void FixedUpdate()
         {
-            float ratio = Mathf.Round(((float) Screen.width / Screen.height) * 100)/100;
+            int ratio = Mathf.RoundToInt(((float) Screen.width / Screen.height) * 100);
 
             // Comparing rounded values avoids resizing on tiny float differences.
             if (defaultRatio != ratio)
             {
                 defaultRatio = ratio;
-                if (ratio >= 2.1 && ratio <= 2.2)
-                {
-                    setScreenSize(defaultRatio,true);
-                }
-                else
-                {
-                    setScreenSize(defaultRatio,false);
-                }
+                setScreenSize(defaultRatio);
             }
         }
         
-        private void setScreenSize(double defaultRatio, bool newType = false)
+        private void setScreenSize(int defaultRatio)
         {
             int currX = 0;
             int currY = 0;
-            Debug.Log(defaultRatio);
-            // Tracing 2.17: ratioNum is about 1.033, giving 1322x744, and with newType the width
+            Debug.Log(defaultRatio / 100.0);
+            // Tracing 217: ratioNum is about 1.033, giving 1322x744, and with newType the width
             // becomes 1172.
-            double ratioNum = defaultRatio / 2.1;
+            double ratioNum = (double) defaultRatio / wideRatioMin;
             Debug.Log(ratioNum);
             if (ratioNum < 1)
             {
@@ -65,8 +56,10 @@
             }
             else
             {
-                currX = (int)(1280 * ratioNum);
-                currY = (int)(720 * ratioNum);
+                // Whole-number maths, so that exact sizes are not cut short: 231 gives 1408x792.
+                currX = 1280 * defaultRatio / wideRatioMin;
+                currY = 720 * defaultRatio / wideRatioMin;
+                bool newType = defaultRatio <= wideRatioMax;
                 Debug.Log(currX);
                 if (newType)
                 {
